The clock's time zone row disagrees with its own drop-down. A stored zero offset is labelled through the plus-sign format, while the list shows zero without it, so the saved zone does not read like the entry the user picked. Stored zones the list cannot offer, such as thirteen hours or more either way, get a normal-looking label and pass the validity check. Stored zones should read exactly like their list entry. Any whose hours fall outside 0 to 12 should show blank and be flagged as a mistaken time zone. Stored codes must not change.

The time zone of the clock node is turned into text in two places that do not agree. The drop-down builds its entries in a loop over offsets from -12 to 12 and applies the "+num" format only when the offset is greater than zero. FromXmlFuso, which turns the stored code into a label, decides on the sign digit instead: when the digit is 1 it negates the hours and prints them plainly, and in every other case it goes through "+num". The two rules match for every offset except zero.

Take the stored value "000". The present code reads sign 0 and val 0, falls into the else branch and passes "0" to "+num", which presumably puts a plus in front. The drop-down entry at index 12 passes a plain "0" to "GMT". So the row shows one text for zero and the list offers another. Oddly, "100" comes out right today, because sign 1 leads to the plain branch and 0 - 2*0 is still 0.

This is not an exotic value. In ToXmlFuso index 12 gives a tempVal of 0, which is not negative, so choosing the middle entry most likely stores exactly "000". The user picks one text and sees a different one once the label is rebuilt from the stored code. If the change handler compares display texts to detect a reselection, which still has to be checked, the mismatch would also make reselecting the same zone look like a change.

The second weakness is the range. FromXmlFuso parses two hour digits and never compares them with anything. "113" gives sign 1 and val 13, so the result is a label for -13, and "099" gives a label for +99. The list has 25 entries and neither of these is among them. CheckValidity only asks whether the label is empty, so both pass as sound time zones, although the row then shows a zone that nobody can select.

Both faults have the same root: the list and the converter each carry their own idea of what a time zone is. I could patch the zero case by testing val as well as sign inside the else branch, and that would cure the label. It would leave two copies of the formatting rule, though, and the next adjustment to one of them could bring the disagreement back. I prefer a small helper, GetFusoLabel, that takes a signed offset and is called from both the loop and the converter, so equal offsets cannot produce different texts.

For the range I want the limits stated once. The number 12 or its product 25 stands in the array size, the loop bounds, the index shift, the shift back in ToXmlFuso and the icon count in the constructor. If the converter starts rejecting values beyond the limits, it has to use the same limits as the list, or a zone offered there could be refused on reading. So I introduce MinFuso, MaxFuso and FusoCount and let all of those places use them. FusoCount is MaxFuso - MinFuso + 1, which is 25, so the array and the icon list keep their size.

With that in place "000" becomes offset 0, passes the range test and gets the plain "0", the same text as index 12. "113" becomes offset -13, which is below MinFuso, and returns an empty string. "105" becomes -5 and reads as it does today, and "003" still goes through "+num". The ends of the range, "112" and "012", remain valid because the comparisons are strict.

There is one more corner in the parsing. int.Parse accepts a leading minus, so a damaged value such as "0-5" yields val -5 and today sends "-5" through the plus format. Testing only the signed offset would let it through as a legitimate -5, and "1-5" would turn into +5. I therefore also refuse a negative val. I leave the treatment of the sign digit alone: anything other than 1 still counts as positive, because tightening that is a separate question about stored data and such a value does correspond to a list entry.

Returning an empty string for an unusable zone fits what is already there. The catch block does the same for text that is too short or not numeric, and CheckValidity takes an empty result as its signal. So the check needs no new condition and out-of-range zones are caught by the existing test. Only its comment has to change, since it says that the flag is raised solely when the value cannot be parsed, and that stops being true.

I considered clamping such a value to the nearest end of the list and decided against it. A label of -12 for a stored "113" would hide the fault and show something the project does not contain. Throwing would be worse, because one bad field could then keep the whole node from being displayed. A blank row with a recorded error leaves the stored value untouched and tells the user to choose again.

Nothing changes in what gets written. ToXmlFuso still computes the same offset, since adding MinFuso equals subtracting 12, and the sign digit and padding that follow stay as they are. The clock node creates the grid with its name and an image list, and that constructor keeps its signature. The visible effects are limited to the zero label and to zones with impossible hours, which may now raise an error in a project that used to pass.

A test should pin the agreement itself: for each index from 0 to 24, the code produced by ToXmlFuso, read back through FromXmlFuso, must equal the drop-down text at that index. Today that would fail at index 12 alone, given that "+num" really adds a sign. Beyond the round trip, "113", "013", "099" and "0-5" should give an empty label and a time zone error, while "112" and "012" should give neither.

@@ -36,6 +36,18 @@
         private string _valClockSetting;
         private string _valFrequence;
         private string _valDateFormat;
+
+        /// <summary>
+        /// Limits, in hours from GMT, of the time zones offered by the drop-down. A stored time
+        /// zone outside them matches no entry and is treated as mistaken.
+        /// </summary>
+        private const int MinFuso = -12;
+        private const int MaxFuso = 12;
+
+        /// <summary>
+        /// Number of entries in the time zone drop-down, zero offset included.
+        /// </summary>
+        private const int FusoCount = MaxFuso - MinFuso + 1;
         #endregion
 
         #region Constructor
@@ -61,7 +73,7 @@
             // The last argument agrees with each drop-down's entry count: 25 time zones, 5
             // frequencies and 3 date formats. List 1 gets one master icon and one slave icon for
             // its two entries.
-            this.FillValuesIcons((Icon)this.ImgResourceManager.GetObject("timezone"), 0, 25);
+            this.FillValuesIcons((Icon)this.ImgResourceManager.GetObject("timezone"), 0, FusoCount);
             this.FillValuesIcons((Icon)this.ImgResourceManager.GetObject("clock_master"), 1, 1);
             this.FillValuesIcons((Icon)this.ImgResourceManager.GetObject("clock_slave"), 1, 1);
             this.FillValuesIcons((Icon)this.ImgResourceManager.GetObject("update"), 2, 5);
@@ -182,14 +194,13 @@
                 {
                     case 1:
                         // Time zone
-                        temp = new string[25];          // -12 -> +12
-                        // Entry i+12 holds offset i, so index 0 is -12, index 12 is 0 and index 24
-                        // is +12. Positive offsets go through the "+num" format, while zero and
-                        // negative offsets use plain text; ToXmlFuso reverses the same index
-                        // shift.
-                        for (int i = -12; i <= 12; i++)
+                        temp = new string[FusoCount];          // -12 -> +12
+                        // Entry i-MinFuso holds offset i, so index 0 is -12, index 12 is 0 and
+                        // index 24 is +12. The text comes from GetFusoLabel, as it does for the
+                        // stored value; ToXmlFuso reverses the same index shift.
+                        for (int i = MinFuso; i <= MaxFuso; i++)
                         {
-                            temp[i + 12] = GenericUtility.RM.GetString("GMT", (i > 0) ? GenericUtility.RM.GetString("+num",i.ToString()) : i.ToString());
+                            temp[i - MinFuso] = GetFusoLabel(i);
                         }
                         break;
 
@@ -350,8 +361,9 @@
                 // controlla il contenuto del fuso
                 pe = this.FindProperty(1);
                 temp = pe.Property;
-                // The time zone is flagged only when FromXmlFuso cannot parse it, for example a
-                // stored value shorter than three characters.
+                // The time zone is flagged when FromXmlFuso cannot parse it, for example a stored
+                // value shorter than three characters, and when its hours are outside the range
+                // offered by the drop-down, for example "113".
                 checkOut = FromXmlFuso(AppHelper.PrjManager.GetXMLManager().GetFuso());
                 if (checkOut == string.Empty)
                 {
@@ -388,28 +400,37 @@
         }
         
         #region Conversion methods
+        /// <summary>
+        /// Builds the label of a time zone from its signed offset in hours. Positive offsets go
+        /// through the "+num" format, while zero and negative offsets use plain text. The
+        /// drop-down and the stored value both use it, so that their texts always agree.
+        /// </summary>
+        private string GetFusoLabel(int offset)
+        {
+            string valString = (offset > 0) ? GenericUtility.RM.GetString("+num", offset.ToString()) : offset.ToString();
+            return GenericUtility.RM.GetString("GMT", valString);
+        }
+
         // conversione dei numeri
         private string FromXmlFuso(string valFromXml)
         {
             // The stored form is a sign digit followed by two hour digits. "105" gives sign 1 and
-            // 5, which val - 2*val turns into -5, while "003" gives +3 through the "+num" format.
-            // Any sign other than 1 counts as positive. A short or non-numeric value makes
-            // Substring or int.Parse throw, and the catch turns that into an empty string.
+            // 5, which makes offset -5, while "003" gives offset 3. Any sign other than 1 counts
+            // as positive. A short or non-numeric value makes Substring or int.Parse throw, and
+            // the catch turns that into an empty string.
             try
             {
                 int sign = int.Parse(valFromXml.Substring(0, 1));
                 int val = int.Parse(valFromXml.Substring(1, 2));
-                string valString;
-                if (sign == 1)
-                {
-                    val = val - 2 * val;
-                    valString = val.ToString();
-                }
-                else
-                {
-                    valString = GenericUtility.RM.GetString("+num",val.ToString());
-                }
-                return GenericUtility.RM.GetString("GMT",valString);
+                int offset = (sign == 1) ? -val : val;
+
+                // int.Parse accepts "-5" as hours, so a negative val is refused as well as an
+                // offset that the drop-down does not offer.
+                if (val < 0 || offset < MinFuso || offset > MaxFuso)
+                {
+                    return string.Empty;
+                }
+                return GetFusoLabel(offset);
             }
             catch
             {
@@ -423,7 +444,7 @@
         /// </summary>
         private string ToXmlFuso(int index)
         {
-            int tempVal = index - 12;
+            int tempVal = index + MinFuso;
             if (tempVal < 0)
             {
                 return "1" + ((-tempVal < 10) ? ("0" + (-tempVal).ToString()) : (-tempVal).ToString());
